An imported picture is always sized as if it had 96 pixels per inch. A 300 dpi scan therefore lands more than three times too large, or is shrunk to fill the work area, and the user has to rescale it by hand to get its true size. Let callers state the picture's resolution, separately for each axis, and size it in real millimetres from that. When one axis is missing or unusable (not finite, or below 1 dpi), use the other's; with neither, keep 96. Callers that state nothing must get today's result, and pictures are still never enlarged.

The factory works in millimetres, but the only link between pixels and millimetres is the constant `MmPerPixel`, fixed at 25.4 / 96.0. The natural size is the pixel count times that constant on both axes. The signature gives a caller no way to say anything about density, so a scan made at 300 dpi and a screenshot with the same pixel count get the same physical size. For an element placed in a work area measured in millimetres, that is a real gap.

Take a 960×480 picture scanned at 300 dpi and a 200×300 mm area starting at the origin. Today the natural size is 254×127 mm, the scale is 200/254, about 0.787, and the picture fills the full width at 200×100 mm. With the density taken into account the natural size is 81.28×40.64 mm. That already fits, so the scale stays at 1 and the centred origin becomes 59.36, 129.68 mm. That is the size of the thing that was scanned, and the user no longer has to correct it.

I want this to be two optional trailing parameters on `CreateImage`, not a second method or a settable default. The density belongs to the individual picture, just as its pixel dimensions do, and those are already arguments. The program calls this method from both its clipboard code and its import code. Trailing optional parameters keep those calls compiling as they are, and they get the same numbers: with nothing stated the division is 25.4 by 96.0, the same value the constant holds now.

Decoding the density from `imageBytes` inside the factory would be the other route. I don't want that here. Each format stores it differently, and the method already relies on its caller for the pixel size and the mime type, so whoever decodes the picture is probably the one who can supply the density too. Passing a real value from the import path is a follow-up for the calling side; until then imports keep their present size.

Two axes are needed because pixels are not always square. A fax-style page of 1728×1100 pixels at 204 by 98 dpi is about 215.2×285.1 mm, a portrait sheet. In a 400×400 mm area the present code makes it about 400×254.6 mm, a landscape one. With a density per axis the natural size has the right proportions, and the single `scale` factor keeps them. The element is written with `SvgPreserveAspectRatio.none`, so the pixels stretch to fill the box and nothing else has to change there. That setting now carries meaning, so it deserves a comment, and the class summary should speak of the physical aspect ratio.

Two axes also bring a trap. If a missing value simply meant 96, a caller passing 300 for one axis only would get a picture 81.28 mm wide and 127 mm high from the 960×480 scan, badly distorted. So the parameters are nullable, and an axis without a usable value borrows the other one's. Only when neither is usable do both take 96. A pair of 300 and 0 then gives 81.28×40.64 mm, the same as 300 on both.

Unusable needs a definition, because density metadata is often absent or filled with zero. I count a value as usable when it is finite and at least 1. NaN, infinity, zero and negatives all fall out. The floor of 1 also removes tiny fractions that could push the natural size to infinity and turn the later multiplication by `scale` into NaN. A poor density should not stop an import either, so it falls back quietly and never becomes a new reason to return null.

The rest of the sizing holds as it stands. The outer `Math.Min(1, ...)` still means a picture is only ever shrunk; a high density makes it smaller before the fit, and a low one, say 10 dpi, makes it larger and lets the fit bring it down to the area. The worked examples in the comments assume 96 dpi, so they have to say so once that is only one of the possible densities.

Tests should pin down the default first: 960×480 in a 200×300 mm area with no density stated gives a 200×100 box, and stating 96 on both axes gives the same. Then 300 dpi gives 81.28×40.64, centred, within float tolerance. The 204 by 98 case guards the axes against being swapped. Last come the fallbacks: one axis given in either position, one axis zero, and both NaN, where the last must match the default.

@@ -7,22 +7,35 @@
 /// <summary>
 /// Builds an <see cref="SvgImage"/> element to be appended to a document. The picture is
 /// fit inside the work area - scaled down only, never up - centered on the area, and held
-/// with its aspect ratio intact.
+/// with its physical aspect ratio intact. The physical size follows the resolution the caller
+/// states, or 96 dpi when none is known.
 /// </summary>
 public static class SvgImageFactory
 {
-    // 96 CSS px per inch expressed in millimetres.
-    private const double MmPerPixel = 25.4 / 96.0;
+    private const double MmPerInch = 25.4;
+
+    // The CSS reference density, taken when a picture's own resolution is unknown.
+    private const double DefaultDpi = 96.0;
+
+    // Anything below this is a placeholder rather than a real density.
+    private const double MinDpi = 1.0;
 
     /// <param name="parentToMm">Transform from the parent's user space into millimetres.</param>
     /// <param name="workAreaLocalMm">The work area expressed in millimetres in that space.</param>
+    /// <param name="dpiX">
+    /// Horizontal resolution of the picture in pixels per inch. When it is missing, not finite or
+    /// below 1, <paramref name="dpiY"/> is used instead, and 96 when neither is usable.
+    /// </param>
+    /// <param name="dpiY">Vertical resolution, with the same fallback the other way round.</param>
     public static SvgImage? CreateImage(
         byte[] imageBytes,
         string mimeType,
         int pixelWidth,
         int pixelHeight,
         Matrix parentToMm,
-        Rect workAreaLocalMm)
+        Rect workAreaLocalMm,
+        double? dpiX = null,
+        double? dpiY = null)
     {
         // A null result means nothing to add. A transform without an inverse cannot carry the
         // millimetre box back into the parent's space.
@@ -36,10 +49,12 @@
             return null;
         }
 
-        // Example: a 960×480 px picture is 254×127 mm.
-        var natural = new Size(pixelWidth * MmPerPixel, pixelHeight * MmPerPixel);
-        // The outer Min with 1 only ever shrinks the picture. Example: in a 200×300 mm area, scale
-        // = min(1, 200/254, 300/127) ≈ 0.787, giving about 200×100 mm.
+        var (mmPerPixelX, mmPerPixelY) = ResolvePixelSize(dpiX, dpiY);
+        // Example: a 960×480 px picture is 254×127 mm at 96 dpi and 81.28×40.64 mm at 300 dpi.
+        var natural = new Size(pixelWidth * mmPerPixelX, pixelHeight * mmPerPixelY);
+        // The outer Min with 1 only ever shrinks the picture. Example: in a 200×300 mm area, at
+        // 96 dpi, scale = min(1, 200/254, 300/127) ≈ 0.787, giving about 200×100 mm. At 300 dpi
+        // the picture already fits and keeps its size.
         var scale = Math.Min(1, Math.Min(
             workAreaLocalMm.Width / natural.Width,
             workAreaLocalMm.Height / natural.Height));
@@ -60,9 +75,28 @@
             Width = User(Math.Abs(b.X - a.X)),
             Height = User(Math.Abs(b.Y - a.Y)),
             Href = $"data:{mimeType};base64,{Convert.ToBase64String(imageBytes)}",
+            // The box already has the physical proportions, so pixels that are not square have to
+            // stretch to fill it.
             AspectRatio = new SvgAspectRatio(SvgPreserveAspectRatio.none),
         };
     }
+
+    /// <summary>
+    /// Size of one pixel in millimetres along each axis. An axis without a usable density borrows
+    /// the other one's, so that a half-known resolution does not distort the picture.
+    /// </summary>
+    private static (double X, double Y) ResolvePixelSize(double? dpiX, double? dpiY)
+    {
+        var usableX = UsableDpi(dpiX);
+        var usableY = UsableDpi(dpiY);
+
+        return (
+            MmPerInch / (usableX ?? usableY ?? DefaultDpi),
+            MmPerInch / (usableY ?? usableX ?? DefaultDpi));
+    }
+
+    private static double? UsableDpi(double? dpi) =>
+        dpi is { } value && double.IsFinite(value) && value >= MinDpi ? value : null;
 
     /// <summary>
     /// A missing or unrecognised extension falls back to PNG.
